A constant field variable table with more than one data set, in a project that also exceeds the field variable limit, only reports the limit. The table's own problem stays hidden until the limit is fixed. Report both problems together, so users can correct them in one pass.

Validate runs two independent checks and puts the outcome into one validationResult. The row check fires when PrimaryIndependent is null and RowsCount is above 1, and it stores the text from Locale.NonUniqueConstantValue. The count check lets a fieldVarCount of 9 or less return early; above that it assigns the text from Locale.TooManyFieldVariables to the same Message property. That plain assignment is the cause: whatever the row check wrote is replaced, although both failures are real.

Take a table with no primary independent, RowsCount 3 and fieldVarCount 10. Today Message ends up holding only the too-many text for 10. With the new behaviour it holds the non-unique text for that table, a line break, then the too-many text for 10. With RowsCount 1 and fieldVarCount 10 the row check does not fire, so the too-many text stands alone exactly as it does now. With RowsCount 3 and fieldVarCount 9 the method returns early and only the non-unique text is left, also as now.

I use IsValid to decide between assigning and appending, because the row check already sets it to false together with its message, so no extra flag is needed. Returning right after the row check would be shorter, but it would merely hide the other problem instead. The table's own message goes first since it concerns the data the user is looking at, while the count is a wider limit. Both texts still come from Locale, so no new wording has to be translated.

The one difference a caller can notice is a Message that spans two lines when both checks fail; IsValid is false in that case either way. Whether the place that displays the message copes with a line break still has to be checked. Tests should pin down the double failure with its order, each failure alone with its text unchanged, and the boundary between 9 and 10.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Validates the given property
+        /// Validates the given property. When a table fails both the constant data set check and
+        /// the field variable count check, the result carries both messages, in that order.
         /// </summary>
         /// <param name="materialPropertyData">Material Property Data to validate</param>
         /// <param name="validationResult">Validation Results</param>
@@ -38,6 +39,7 @@
             if (materialPropertyData.PrimaryIndependent == null && materialPropertyData.RowsCount > 1)
             {
                 dataDisplayedName = Melmedex.EngineeringData.Utilities.LocaleHelper.GetFullDisplayNameForMaterialProperty(materialPropertyData.TypeName, materialPropertyData.DefinitionMethod, materialPropertyData.DefinitionAffix, materialPropertyData.Behavior, "prefix", false);
+                // The count check below adds to this message when it fails as well.
                 validationResult.Message = Locale.NonUniqueConstantValue(dataDisplayedName);
                 validationResult.IsValid = false; 
             }
@@ -49,7 +51,18 @@
             if (fieldVarCount <= 9)
                 return;
 
-            validationResult.Message = Locale.TooManyFieldVariables(fieldVarCount);
+            string tooManyMessage = Locale.TooManyFieldVariables(fieldVarCount);
+            if (validationResult.IsValid)
+            {
+                validationResult.Message = tooManyMessage;
+            }
+            else
+            {
+                // The row check has already failed; keep its message and put this one below it,
+                // so that both problems can be corrected in one pass.
+                validationResult.Message += System.Environment.NewLine + tooManyMessage;
+            }
+
             validationResult.IsValid = false;
         }
     }
